An instrument with no stored 52-week high or low, such as a newly listed contract, gets a touchline whose 52-week fields stay unset even after it has traded and has a valid session high and low. The session range is then the best 52-week range available, and consumers should see it. Wherever the stored 52-week values are combined with session prices, a missing stored high or low should take the session's value, each independently of the other. Instruments without a session price yet, and those with stored values, must get the same results as today.

The touchline's 52-week high and low come from two sources: the stored values on `CTickerPlantACEFAOAdditional` and the session high and low in `m_objTickerPlantACEOHLC`. The merge is written out three times, each time with one block for the high and one for the low. All six blocks have the same shape. An outer test asks whether the session price is above `C52Weeks.C_ZERO`, and an inner test decides between the session price and the stored price.

The gap is in the inner test. For the high it requires the stored value to differ from `C52Weeks.C_ZERO` and also to be below the session high. When the stored value equals `C52Weeks.C_ZERO`, the first half fails and the else branch copies that unset value to the touchline. The low has the same guard with the comparison reversed. The comment in the first high block even states that a first-ever session does not seed the 52-week high.

The guard matters for the high, because an unset value is probably 0, and 0 is always less than a positive session high. It stops the code from treating "unset" as a real price. What it does not do is provide an answer for that case, so an instrument that has traded still shows no 52-week range. If the session is the only trading known, its high and low are the correct range so far.

Take an instrument with both stored values equal to `C52Weeks.C_ZERO`, a session high of 125 and a session low of 118. Today both outer tests pass, both inner tests fail on the `!=` half, and the touchline receives `C52Weeks.C_ZERO` for both fields. With the new condition, the session price is above `C52Weeks.C_ZERO` and the stored value equals it, so the touchline receives 125 and 118.

A stored value that is set has to behave as before. With a stored low of 900 and a session low of 850, both forms give 850. With a stored low of 800 and the same session low, both forms keep 800. On the high side, a stored 120 against a session high of 125 gives 125 either way, and a stored 130 stays at 130. When the two prices are equal, the strict comparison picks the stored one, which is the same number.

The outer guard has to survive. Before the first trade the session high and low are probably zero, and a stored low must not be replaced by that. I therefore keep the requirement that the session price is above `C52Weeks.C_ZERO` in front of everything else. If the stored value is unset and there is no session price either, the touchline still gets the unset value, which is the honest result.

The smallest possible change would flip the inner test to "equals `C52Weeks.C_ZERO`, or is beaten by the session price" and leave the nesting alone. I prefer to fold both tests into one condition, because the inner else and the outer else already perform the same assignment. After the change there is only one question per field: does the session price win? One `if` with one `else` says that directly, and the stored value is assigned in one place per block. The parentheses around the `||` part are essential, since `&&` binds tighter and the session guard would otherwise not cover the second alternative.

I also considered moving the merge into a shared private method, given that it appears three times. That would be tidy, but it would turn a change of rule into a larger restructuring of all three conversions. Keeping the blocks where they are lets each one be compared with its old version on its own. What I must not do is change only one of them, because the same instrument would then show a range or no range depending on which path filled its touchline.

The high and low are decided separately, as they are today. If only the low is stored, the high is taken from the session and the low is still compared with the stored value. I see no reason to require both to be missing, because each field carries its own unset marker.

There is a limit to what this can deliver. The rule looks at the stored value and the current session only, and it does not write anything back to `CTickerPlantACEFAOAdditional`. If the stored values stay unset over several days, the touchline shows the current session's range each day rather than the widest range so far. That is still better than no range, and as soon as a stored value arrives, the normal comparison applies. Accumulating a range across sessions would be a separate feature.

The signatures stay as they are, so `CACEDataInfo`, which calls these conversions and checks the result against -1, needs no change to compile. What it notices is the content of `m_nWeek52HighPrice` and `m_nWeek52LowPrice` for instruments without stored values. Whether some consumer downstream uses an unset 52-week field to recognise a new listing still has to be checked. The comments need to follow as well: the one denying seeding becomes false, the one on the low describes the old requirement, and the file header should mention the fallback.

Tests should cover each of the three merges with the same small set of cases. These are both stored values unset with a session of 125 and 118, only one stored value unset, stored values inside and outside the session range, and a session price equal to `C52Weeks.C_ZERO` with the stored value set and unset. The case with a set stored low and no session low is the most valuable guard, since a misplaced parenthesis in the new condition would show up there first. The merge that works on a loaded record probably needs a saved touchline as a fixture, because its session prices come from that record.

@@ -2,7 +2,8 @@
  * Copies one instrument's market data onto a CTickerPlantACETouchline object, taking the fields
  * from a tagInfoFeedACETouchline feed structure, from a CTickerPlantACEFAOAdditional object, or
  * from both, depending on the overload. When additional data is supplied, the 52-week high and low
- * are merged from the stored value and the session high and low, and the previous-session fields
+ * are merged from the stored value and the session high and low. A 52-week value that is not
+ * stored yet is taken from the session once it has a price. The previous-session fields
  * are copied straight across. Record lookup, delete and update go to a single CACEFAOTouchlineInfo
  * helper that the constructor creates and CleanUp releases, so every call on one instance uses the
  * same helper. The overload that takes only the additional object loads the saved record into the
@@ -127,41 +128,27 @@
             }
             
             //Additional fields
-            if (f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACEHighRate > C52Weeks.C_ZERO)
-            {
-                // When the stored 52-week high equals C52Weeks.C_ZERO, the first test fails and
-                // the else branch keeps the stored value, even when the session high is positive.
-                // A first-ever session therefore does not seed the 52-week high here.
-                if (f_objTickerPlantACEFAOAdditional.m_nWeek52HighPrice != C52Weeks.C_ZERO &&  f_objTickerPlantACEFAOAdditional.m_nWeek52HighPrice < f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACEHighRate)
-                {
-                    f_objTickerPlantACETouchline.m_nWeek52HighPrice = f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACEHighRate;
-                }
-                else
-                {
-                    f_objTickerPlantACETouchline.m_nWeek52HighPrice = f_objTickerPlantACEFAOAdditional.m_nWeek52HighPrice;
-                }    
+            // A stored 52-week high equal to C52Weeks.C_ZERO means that none is known yet, so the
+            // session high seeds it. Otherwise the session high wins only when it is greater than
+            // the stored value.
+            if (f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACEHighRate > C52Weeks.C_ZERO && (f_objTickerPlantACEFAOAdditional.m_nWeek52HighPrice == C52Weeks.C_ZERO || f_objTickerPlantACEFAOAdditional.m_nWeek52HighPrice < f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACEHighRate))
+            {
+                f_objTickerPlantACETouchline.m_nWeek52HighPrice = f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACEHighRate;
             }
             else
             {
-                // A session high at or below C52Weeks.C_ZERO (for example, no trade yet) leaves
-                // the stored 52-week high unchanged.
+                // The stored 52-week high is kept when the session high does not exceed it, or is
+                // at or below C52Weeks.C_ZERO (for example, no trade yet).
                 f_objTickerPlantACETouchline.m_nWeek52HighPrice = f_objTickerPlantACEFAOAdditional.m_nWeek52HighPrice;
             }
 
             // This mirrors the high logic with the comparison reversed: the session low replaces
             // the stored 52-week low only when it is above C52Weeks.C_ZERO and the stored low is
-            // set and greater. For example, a stored 900 with a session low of 850 gives 850, and
-            // a stored 800 with a session low of 850 keeps 800.
-            if (f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACELowRate > C52Weeks.C_ZERO)
-            {
-                if (f_objTickerPlantACEFAOAdditional.m_nWeek52LowPrice != C52Weeks.C_ZERO && f_objTickerPlantACEFAOAdditional.m_nWeek52LowPrice > f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACELowRate)
-                {
-                    f_objTickerPlantACETouchline.m_nWeek52LowPrice = f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACELowRate;
-                }
-                else
-                {
-                    f_objTickerPlantACETouchline.m_nWeek52LowPrice = f_objTickerPlantACEFAOAdditional.m_nWeek52LowPrice;
-                }
+            // either unset or greater. For example, with a session low of 850, a stored 900 gives
+            // 850, a stored 800 keeps 800, and an unset stored low gives 850.
+            if (f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACELowRate > C52Weeks.C_ZERO && (f_objTickerPlantACEFAOAdditional.m_nWeek52LowPrice == C52Weeks.C_ZERO || f_objTickerPlantACEFAOAdditional.m_nWeek52LowPrice > f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACELowRate))
+            {
+                f_objTickerPlantACETouchline.m_nWeek52LowPrice = f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACELowRate;
             }
             else
             {
@@ -224,32 +211,19 @@
             f_objTickerPlantACETouchline.m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantACEFAOAdditional.m_objTickerPlantMsgHeader.m_nMsgLength;
 
             //AdditionalFields 
-            if (f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACEHighRate > C52Weeks.C_ZERO)
-            {
-                if (f_objTickerPlantACEFAOAdditional.m_nWeek52HighPrice != C52Weeks.C_ZERO && f_objTickerPlantACEFAOAdditional.m_nWeek52HighPrice < f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACEHighRate)
-                {
-                    f_objTickerPlantACETouchline.m_nWeek52HighPrice = f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACEHighRate;
-                }
-                else
-                {
-                    f_objTickerPlantACETouchline.m_nWeek52HighPrice = f_objTickerPlantACEFAOAdditional.m_nWeek52HighPrice;
-                }
+            // An unset stored 52-week high or low is seeded from the loaded record's session prices.
+            if (f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACEHighRate > C52Weeks.C_ZERO && (f_objTickerPlantACEFAOAdditional.m_nWeek52HighPrice == C52Weeks.C_ZERO || f_objTickerPlantACEFAOAdditional.m_nWeek52HighPrice < f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACEHighRate))
+            {
+                f_objTickerPlantACETouchline.m_nWeek52HighPrice = f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACEHighRate;
             }
             else
             {
                 f_objTickerPlantACETouchline.m_nWeek52HighPrice = f_objTickerPlantACEFAOAdditional.m_nWeek52HighPrice;
             }
 
-            if (f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACELowRate > C52Weeks.C_ZERO)
-            {
-                if (f_objTickerPlantACEFAOAdditional.m_nWeek52LowPrice != C52Weeks.C_ZERO && f_objTickerPlantACEFAOAdditional.m_nWeek52LowPrice > f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACELowRate)
-                {
-                    f_objTickerPlantACETouchline.m_nWeek52LowPrice = f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACELowRate;
-                }
-                else
-                {
-                    f_objTickerPlantACETouchline.m_nWeek52LowPrice = f_objTickerPlantACEFAOAdditional.m_nWeek52LowPrice;
-                }
+            if (f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACELowRate > C52Weeks.C_ZERO && (f_objTickerPlantACEFAOAdditional.m_nWeek52LowPrice == C52Weeks.C_ZERO || f_objTickerPlantACEFAOAdditional.m_nWeek52LowPrice > f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACELowRate))
+            {
+                f_objTickerPlantACETouchline.m_nWeek52LowPrice = f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACELowRate;
             }
             else
             {
@@ -412,32 +386,19 @@
                 f_objTickerPlantACETouchline.m_objTickerPlantACEBestAsk[0].m_nBestAskVolume = f_stInfoFeedACETouchline.InfoFeedACEBestAsk[0].AskQty;
                 
                 //Additional fields
-                if (f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACEHighRate > C52Weeks.C_ZERO)
-                {
-                    if (f_objTickerPlantACEFAOAdditional.m_nWeek52HighPrice != C52Weeks.C_ZERO && f_objTickerPlantACEFAOAdditional.m_nWeek52HighPrice < f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACEHighRate)
-                    {
-                        f_objTickerPlantACETouchline.m_nWeek52HighPrice = f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACEHighRate;
-                    }
-                    else
-                    {
-                        f_objTickerPlantACETouchline.m_nWeek52HighPrice = f_objTickerPlantACEFAOAdditional.m_nWeek52HighPrice;
-                    }
+                // An unset stored 52-week high or low is seeded from the session prices.
+                if (f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACEHighRate > C52Weeks.C_ZERO && (f_objTickerPlantACEFAOAdditional.m_nWeek52HighPrice == C52Weeks.C_ZERO || f_objTickerPlantACEFAOAdditional.m_nWeek52HighPrice < f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACEHighRate))
+                {
+                    f_objTickerPlantACETouchline.m_nWeek52HighPrice = f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACEHighRate;
                 }
                 else
                 {
                     f_objTickerPlantACETouchline.m_nWeek52HighPrice = f_objTickerPlantACEFAOAdditional.m_nWeek52HighPrice;
                 }
 
-                if (f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACELowRate > C52Weeks.C_ZERO)
-                {
-                    if (f_objTickerPlantACEFAOAdditional.m_nWeek52LowPrice != C52Weeks.C_ZERO && f_objTickerPlantACEFAOAdditional.m_nWeek52LowPrice > f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACELowRate)
-                    {
-                        f_objTickerPlantACETouchline.m_nWeek52LowPrice = f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACELowRate;
-                    }
-                    else
-                    {
-                        f_objTickerPlantACETouchline.m_nWeek52LowPrice = f_objTickerPlantACEFAOAdditional.m_nWeek52LowPrice;
-                    }
+                if (f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACELowRate > C52Weeks.C_ZERO && (f_objTickerPlantACEFAOAdditional.m_nWeek52LowPrice == C52Weeks.C_ZERO || f_objTickerPlantACEFAOAdditional.m_nWeek52LowPrice > f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACELowRate))
+                {
+                    f_objTickerPlantACETouchline.m_nWeek52LowPrice = f_objTickerPlantACETouchline.m_objTickerPlantACEOHLC.m_nACELowRate;
                 }
                 else
                 {
